The driver list in the antimalware and driver tools window shows only each update's title. Titles from Windows Update are often generic or shared by several devices, so the user can't tell which device a driver is for, who makes it, how new it is or how big the download will be before agreeing to install it. When a row is selected, the window should show whatever of that information Windows Update provides. The install confirmation should repeat it. Details the service doesn't provide should simply be left out.

Today CercaDriver turns each search result into a Driver that holds only the title, the UpdateID, the revision and the firmware flag. ToString returns the title, so that is all the ListBox can show. When a row is selected, the aggiorna delegate sets the note label to one of two things: the firmware hint, or, for a user without administrator rights, the restart-as-administrator hint. Otherwise the note is the empty string. For an administrator who selects an ordinary driver, the window therefore shows nothing beyond the title. ConfermaInstallazione then asks "Scaricare e installare questo driver?" followed by that same title. The user confirms a download and install without knowing the device, the vendor or the size.

The information is already on the COM object that CercaDriver walks through. Driver updates carry DriverManufacturer, DriverModel and DriverVerDate, and every update carries MaxDownloadSize. The place to read them is the snapshot loop. The listing search runs once on a pool thread and then releases the session, so the COM object can't be touched later from the UI thread. I add Produttore, Modello, Data and Dimensione to Driver and fill them in next to the existing fields. I also add a Dettagli method that builds one line from whichever values are present.

These properties are optional in practice. A provider may leave DriverManufacturer empty. Binding through IDispatch can fail with RuntimeBinderException when the member doesn't exist, or with COMException when the call fails. Firmware already treats those two exceptions as normal outcomes. A failure here must not abort the whole search, because the search currently either lists everything or reports one error. I wrap each read in a small generic Leggi that runs a lambda and returns default(T) on either exception. So a missing manufacturer gives null, a missing date gives a null DateTime?, and a missing size gives 0. I considered a single try around all four reads. I rejected it because one failing property would then wipe out the others for that row.

Dettagli joins its parts with " · " and skips each missing one. Blank or whitespace strings are dropped and the rest are trimmed. A date is shown only when it is present and later than 1900. This rules out the zero COM date, which arrives as 30 December 1899. The size is shown only when it is greater than zero, converted from bytes to megabytes with one decimal. A row with nothing usable gives the empty string, and that is what callers test for.

In aggiorna I keep the two existing hints exactly as they are and compute them into a local. The note becomes the details line alone, the hint alone, or the details line followed by a line break and the hint. With no Driver selected, for example with the "Ricerca in corso…" placeholder or an error string, dettagli is empty, so the note is still exactly the old hint or the empty string. The initial call before the window is shown keeps its current result. The note label is AutoSize with a 560-pixel maximum width, so the longer text probably wraps rather than overflowing. That still needs a look on a real window.

In ConfermaInstallazione the question and the title stay first. The details line is appended on its own line only when it is non-empty. Firmware rows never reach that dialog, because the install handler opens Settings for them. InstallaDriver is not involved: it searches again by ID and revision, and none of the new fields affect that query or the firmware check.

Take an administrator selecting a listed driver whose update reports manufacturer "Intel", model "Intel(R) Wireless-AC 9560", a version date of 10 May 2023 and a MaxDownloadSize of 12582912. Today the note is empty and the confirmation shows only the title. After the change, under Italian regional settings, the note reads "Produttore: Intel · Dispositivo: Intel(R) Wireless-AC 9560 · Versione del 10/05/2023 · Download: 12,0 MB", and the confirmation shows the same line under the title. The date and the decimal separator follow the current culture, which suits display text. The update query itself still uses invariant formatting.

Now a firmware row, seen by a non-administrator, where only the model is available. Today the note is "Per il firmware, conferma l’aggiornamento in Windows Update.". After the change it is "Dispositivo: …" on the first line and that same sentence on the second. The button state and text don't change, because the Enabled and Text assignments stay as they are.

Leggi catches only the two exceptions Firmware already catches. A conversion failure in a dynamic cast shows up as RuntimeBinderException, so a property of an unexpected variant type still falls back to the default. The comment above aggiorna describes only button and note state, so I extend it to mention the details line.

A test should cover Dettagli on its own. With all fields set, it should give the four parts in order. With only a size of 0 and a null date, it should give the empty string. A date in 1899 should be left out. A manufacturer that is only whitespace should be skipped. For aggiorna, the note for a placeholder string should be unchanged. For a non-firmware Driver seen by an administrator, the note should equal exactly the Dettagli text.

@@ -182,14 +182,31 @@
 
         /// <summary>
         /// One row of the driver list; Id and Revisione together identify the exact update searched
-        /// again before install, and ToString supplies the list text.
+        /// again before install, and ToString supplies the list text. Produttore, Modello, Data and
+        /// Dimensione are optional details shown for the selected row; each may be missing.
         /// </summary>
         sealed class Driver {
             public string Titolo;
             public Guid Id;
             public int Revisione;
             public bool Firmware;
+            public string Produttore, Modello;
+            public DateTime? Data;
+            public decimal Dimensione;
             public override string ToString() { return Titolo; }
+
+            /// <summary>
+            /// One line with the details Windows Update supplied, skipping each missing one; empty
+            /// when none is available. A date before 1901 is the empty COM date and is skipped.
+            /// </summary>
+            public string Dettagli() {
+                var parti = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Produttore)) parti.Add("Produttore: " + Produttore.Trim());
+                if (!string.IsNullOrWhiteSpace(Modello)) parti.Add("Dispositivo: " + Modello.Trim());
+                if (Data.HasValue && Data.Value.Year > 1900) parti.Add("Versione del " + Data.Value.ToShortDateString());
+                if (Dimensione > 0) parti.Add("Download: " + (Dimensione / 1048576m).ToString("0.0") + " MB");
+                return string.Join(" · ", parti);
+            }
         }
 
         /// <summary>
@@ -214,6 +231,16 @@
             } catch (COMException) {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads one optional update property for the details line; a missing member, a value of
+        /// another type or a failing COM call gives the default value instead of stopping the search.
+        /// </summary>
+        static T Leggi<T>(Func<T> lettura) {
+            try { return lettura(); }
+            catch (RuntimeBinderException) { return default(T); }
+            catch (COMException) { return default(T); }
         }
 
         /// <summary>
@@ -240,7 +267,11 @@
                     driver.Add(new Driver { Titolo = (string)update.Title,
                         Id = Guid.Parse((string)update.Identity.UpdateID),
                         Revisione = (int)update.Identity.RevisionNumber,
-                        Firmware = Firmware(update) });
+                        Firmware = Firmware(update),
+                        Produttore = Leggi(() => (string)update.DriverManufacturer),
+                        Modello = Leggi(() => (string)update.DriverModel),
+                        Data = Leggi(() => (DateTime?)update.DriverVerDate),
+                        Dimensione = Leggi(() => (decimal)update.MaxDownloadSize) });
                 }
                 return driver.ToArray();
             } finally {
@@ -332,7 +363,9 @@
         /// without an exception.
         /// </summary>
         static bool ConfermaInstallazione(Form owner, Driver driver) {
-            if (MessageBox.Show(owner, "Scaricare e installare questo driver?\r\n\r\n" + driver.Titolo,
+            string dettagli = driver.Dettagli();
+            if (MessageBox.Show(owner, "Scaricare e installare questo driver?\r\n\r\n" + driver.Titolo
+                + (dettagli.Length == 0 ? "" : "\r\n" + dettagli),
                 "Installa driver", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
             using (var attesa = new Form { Text = "Installazione driver", Width = 560, Height = 165,
@@ -468,15 +501,19 @@
             // Keeps the install button and note in step with the selection. Firmware rows remain
             // enabled for everyone because they only open Settings, while normal drivers need
             // administrator rights. Placeholder strings in the list are not Driver objects, so
-            // they count as no selection.
+            // they count as no selection. The note starts with the selected driver's details, when
+            // any are known, followed by the firmware or administrator hint.
             Action aggiorna = delegate {
                 var driver = risposte.SelectedItem as Driver;
                 installa.Enabled = driver != null && (driver.Firmware || Privilegi.Amministratore);
                 installa.Text = driver != null && driver.Firmware
                     ? "Apri aggiornamenti facoltativi" : "Installa driver selezionato…";
-                nota.Text = driver != null && driver.Firmware
+                string dettagli = driver != null ? driver.Dettagli() : "";
+                string avviso = driver != null && driver.Firmware
                     ? "Per il firmware, conferma l’aggiornamento in Windows Update."
                     : !Privilegi.Amministratore ? "Per installare un driver da CheckWin, riavvia come amministratore." : "";
+                nota.Text = dettagli.Length == 0 ? avviso
+                    : avviso.Length == 0 ? dettagli : dettagli + "\r\n" + avviso;
             };
             risposte.SelectedIndexChanged += delegate { aggiorna(); };
             installa.Click += delegate {
